The settings dialog accepts values that make no sense and reports problems poorly. Port, wait seconds and number of tabs only have to pass a loose "is numeric" check. So a port of 70000 or -1, a wait of 2.5 seconds or zero tabs is saved without complaint, and very large values end in a generic error dialog. Problems appear one message box at a time, in a fixed order, and nothing shows which box is wrong. The dialog's message area is never used.

Each field should be checked against a sensible range. Every wrong field should be highlighted with its reason, shown while typing, and OK should only save when everything is valid.

Right now btnOk_Click carries all the validation. It first asks Microsoft.VisualBasic.Information.IsNumeric about txtWait and txtTabs. Then it calls IPAddress.Parse on txtIpAddress, and only after that checks txtPortNum with IsNumeric. The values are converted with Conversions.ToInteger and written straight into clsSettings. Failures surface through three different paths: two MessageBox.Show calls with fixed texts, a catch of FormatException for the IP address, and the catch-all that hands anything else to clsError.ShowError.

The root weakness is that IsNumeric is a much looser test than the settings need. It accepts decimals, hex literals such as "&H10" and negative numbers, and it accepts values far outside the int range. Take txtWait = "2.5". IsNumeric says yes, and ToInteger rounds it to 2 (banker's rounding), so AmazonWait silently becomes 2000. For txtPortNum = "70000" every check passes and PortNum is stored as 70000, which is no usable TCP port. "-1" and "0" go through the same way. For txtWait = "99999999", ToInteger succeeds, but the checked multiplication by 1000 overflows. The resulting OverflowException lands in clsError.ShowError, which tells the user nothing about which field is wrong. A tabs value of "0" or "-3" is stored as well, though "# of tabs" is probably meant to be at least one.

The reporting is also awkward. Because the checks are nested, a user with a bad wait value, a bad IP and a bad port sees three separate dialogs on three separate OK presses. None of the text boxes shows which one is at fault. The window already has a txtMessage TextBlock wired up through Connect, yet no code ever writes to it. It is the obvious place for inline feedback.

My plan is to move all checking into one method, ValidateInputs. It looks at all four text fields every time, collects every problem into a list, marks each bad box, and writes the collected problems into txtMessage one per line. It hands back the parsed IP address, port, wait seconds and tab count through out parameters, so btnOk_Click only has to copy values into clsSettings when the method returns true. When it returns false, the handler simply returns and the dialog stays open with the problems on screen. Because the IP is now read with IPAddress.TryParse, the separate FormatException catch is no longer needed. The general catch stays for whatever clsSettings itself might throw.

The numbers are read by a small helper, ReadWholeNumber. It uses int.TryParse with NumberStyles.Integer and the current culture, then checks an inclusive minimum and maximum. NumberStyles.Integer allows surrounding whitespace and a leading sign but rejects decimals, thousands separators and hex. A negative number therefore parses and is then caught by the range check with a clear message rather than a vague one. The port range is 1 to IPEndPoint.MaxPort (65535). Port 0 is only meaningful for binding, not for the address the program stores. Wait seconds run from 0 to int.MaxValue / 1000, which is 2147483, so the later checked multiplication can never overflow. I keep the checked keyword anyway, in the file's style. Tabs must be at least 1 with no practical upper limit. When the maximum is int.MaxValue the message says "at least" instead of quoting a ten-digit bound.

Marking a field happens in a MarkField helper. It sets a red BorderBrush and a ToolTip with the reason, or clears both with ClearValue when the field is fine. Clearing the local value, rather than storing and restoring a brush, lets the theme's own border come back unchanged. The IP message keeps the exact wording the old message box used, "{0} is not a valid IP address". For the numbers I name each field by its on-screen label, "Port number", "Wait seconds" and "# of tabs", so the message matches what the user reads.

I also want the feedback to follow the user's typing instead of waiting for OK. The file already has a pattern for attaching handlers: Connect subscribes right after assigning the backing field, and the property setter detaches from the old control and attaches to the new one, as chkAdultRating and btnOk do. I follow that pattern for the four text boxes with one shared TextChanged handler, in both Connect (cases 1, 2, 11 and 12) and the setters. Connect writes the backing fields directly, so the setters do not run during load and nothing is subscribed twice.

That handler must not run before the window is ready. Text can change while the BAML is still loading, when txtMessage may not be connected yet, and again when winSettings_Loaded fills the boxes from clsSettings. A _fieldsReady flag guards it. Loaded sets the flag only after all controls are filled, and then runs ValidateInputs once itself. If the stored settings are already out of range, for instance an empty IP address on first use, the user sees that as soon as the dialog opens rather than after pressing OK.

I have to watch that txtMessage may already have text from the XAML, probably an empty string but possibly a hint. Before the first validation, Loaded copies the current text into _defaultMessage, and a fully valid state restores that text instead of blanking it. The list is joined with Environment.NewLine through string.Join over an IEnumerable, which .NET 4 supports. The TextBlock probably needs wrapping or height in the XAML to show several lines, and that still has to be checked.

Two behaviours change on purpose. The IP text is trimmed before parsing, so " 10.0.0.1 " is accepted and stored as "10.0.0.1". The three message boxes are gone, replaced by inline messages. The order in which clsSettings properties are assigned stays the same, and so do the checkbox handling and DialogResult on success and on cancel. MainWindow only constructs the window and calls ShowDialog, so nothing outside the dialog depends on the removed message boxes.

Two examples show the difference. With port "65536", wait "2.5" and tabs "0", the present code stores 65536, 2000 and 0 and closes the dialog. Under the new code all three boxes turn red and txtMessage shows three lines: "'Port number' must be between 1 and 65535.", "'Wait seconds' must be a whole number." and "'# of tabs' must be at least 1.". Nothing is saved and the dialog stays open. With IP "192.168.1.20", port "8080", wait "3" and tabs "4", both versions store PortNum 8080, IpAddress "192.168.1.20", AmazonWait 3000 and AmazonTabs 4 and close with DialogResult true.

A test should pin down the boundaries. Ports 1 and 65535 pass while 0 and 65536 fail. Wait 0 and 2147483 pass, storing 0 and 2147483000, while 2147484 fails. Tabs 1 passes and 0 fails. "2.5", "&H10" and "1,000" are all rejected as not whole numbers. Several bad fields at once should yield one line per field in field order: IP, port, wait, tabs. Once a field is corrected, its red border and tooltip should clear and the original txtMessage text should come back.

@@ -62,6 +62,12 @@
         [global::System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("txtMessage")]
         private System.Windows.Controls.TextBlock _txtMessage;
 
+        // Becomes true once winSettings_Loaded has filled the boxes; until then text changes are not validated.
+        private bool _fieldsReady;
+
+        // Whatever txtMessage shows while every field is valid.
+        private string _defaultMessage;
+
         #pragma warning restore 1591
 
         
@@ -81,31 +87,26 @@
 
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
-                if (Microsoft.VisualBasic.Information.IsNumeric(this.txtWait.Text) && Microsoft.VisualBasic.Information.IsNumeric(this.txtTabs.Text)) {
-                    System.Net.IPAddress ip = System.Net.IPAddress.Parse(this.txtIpAddress.Text);
-                    if (Microsoft.VisualBasic.Information.IsNumeric(this.txtPortNum.Text)) {
-                        clsSettings.PortNum = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.txtPortNum.Text);
-                        clsSettings.IpAddress = ip.ToString();
-                        clsSettings.AllCovers = this.chkAllCovers.IsChecked.Value;
-                        clsSettings.RecalcPAL = this.chkRecalc.IsChecked.Value;
-                        clsSettings.AdultRatingAllowed = this.chkAdultRating.IsChecked.Value;
-                        clsSettings.AdultCoverAllowed = this.chkAdultCover.IsChecked.Value;
-                        clsSettings.HideLocalityID = this.chkHideLocalityID.IsChecked.Value;
-                        clsSettings.UseTitleCase = this.chkTitleCase.IsChecked.Value;
-                        clsSettings.AmazonWait = checked(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.txtWait.Text) * 1000);
-                        clsSettings.AmazonTabs = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.txtTabs.Text);
-                        clsSettings.IncludeLocality = this.chkIncludeLocality.IsChecked.Value;
-                        clsSettings.CheckForOwned = this.chkFlagOwned.IsChecked.Value;
-                        this.DialogResult = new Nullable<bool>(true);
-                    } else {
-                       System.Windows.MessageBox.Show("Port number must be numeric!");
-                    }
-                } else {
-                    System.Windows.MessageBox.Show("'Wait seconds' and '# of tabs' must both be numeric!");
-                }
-            }
-            catch(System.FormatException) {
-                System.Windows.MessageBox.Show(string.Format("{0} is not a valid IP address", this.txtIpAddress.Text));
+                System.Net.IPAddress ip;
+                int port;
+                int waitSeconds;
+                int tabs;
+                if (!this.ValidateInputs(out ip, out port, out waitSeconds, out tabs)) {
+                    return;
+                }
+                clsSettings.PortNum = port;
+                clsSettings.IpAddress = ip.ToString();
+                clsSettings.AllCovers = this.chkAllCovers.IsChecked.Value;
+                clsSettings.RecalcPAL = this.chkRecalc.IsChecked.Value;
+                clsSettings.AdultRatingAllowed = this.chkAdultRating.IsChecked.Value;
+                clsSettings.AdultCoverAllowed = this.chkAdultCover.IsChecked.Value;
+                clsSettings.HideLocalityID = this.chkHideLocalityID.IsChecked.Value;
+                clsSettings.UseTitleCase = this.chkTitleCase.IsChecked.Value;
+                clsSettings.AmazonWait = checked(waitSeconds * 1000);
+                clsSettings.AmazonTabs = tabs;
+                clsSettings.IncludeLocality = this.chkIncludeLocality.IsChecked.Value;
+                clsSettings.CheckForOwned = this.chkFlagOwned.IsChecked.Value;
+                this.DialogResult = new Nullable<bool>(true);
             }
             catch(Exception ex) {
                 clsError.ShowError(ex);
@@ -131,6 +132,15 @@
                 this.txtTabs.Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(clsSettings.AmazonTabs);
                 this.chkIncludeLocality.IsChecked = new Nullable<bool>(clsSettings.IncludeLocality);
                 this.chkFlagOwned.IsChecked = new Nullable<bool>(clsSettings.CheckForOwned);
+
+                // Show straight away if any stored value is out of range, and check typing from now on.
+                this._defaultMessage = this.txtMessage.Text;
+                this._fieldsReady = true;
+                System.Net.IPAddress ip;
+                int port;
+                int waitSeconds;
+                int tabs;
+                this.ValidateInputs(out ip, out port, out waitSeconds, out tabs);
             }
             catch(Exception ex) {
                 clsError.ShowError(ex);
@@ -145,12 +155,83 @@
             this.chkAdultCover.IsEnabled = false;
         }
 
+        private void txtField_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            if (!this._fieldsReady) {
+                return;
+            }
+            System.Net.IPAddress ip;
+            int port;
+            int waitSeconds;
+            int tabs;
+            this.ValidateInputs(out ip, out port, out waitSeconds, out tabs);
+        }
+
+        /// <summary>
+        /// Checks every text field, marks the wrong ones and lists all problems in txtMessage
+        /// </summary>
+        private bool ValidateInputs(out System.Net.IPAddress ip, out int port, out int waitSeconds, out int tabs) {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            string ipProblem = null;
+            if (!System.Net.IPAddress.TryParse(this.txtIpAddress.Text.Trim(), out ip)) {
+                ipProblem = string.Format("{0} is not a valid IP address", this.txtIpAddress.Text);
+                errors.Add(ipProblem);
+            }
+            this.MarkField(this.txtIpAddress, ipProblem);
+            int? portValue = this.ReadWholeNumber(this.txtPortNum, "Port number", 1, System.Net.IPEndPoint.MaxPort, errors);
+            int? waitValue = this.ReadWholeNumber(this.txtWait, "Wait seconds", 0, int.MaxValue / 1000, errors);
+            int? tabsValue = this.ReadWholeNumber(this.txtTabs, "# of tabs", 1, int.MaxValue, errors);
+            port = portValue.GetValueOrDefault();
+            waitSeconds = waitValue.GetValueOrDefault();
+            tabs = tabsValue.GetValueOrDefault();
+            if (errors.Count > 0) {
+                this.txtMessage.Text = string.Join(Environment.NewLine, errors);
+                return false;
+            }
+            this.txtMessage.Text = this._defaultMessage;
+            return true;
+        }
+
+        private int? ReadWholeNumber(System.Windows.Controls.TextBox box, string label, int min, int max, System.Collections.Generic.List<string> errors) {
+            int value;
+            string problem = null;
+            if (!int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value)) {
+                problem = string.Format("'{0}' must be a whole number.", label);
+            } else if (value < min || value > max) {
+                problem = max == int.MaxValue
+                    ? string.Format("'{0}' must be at least {1}.", label, min)
+                    : string.Format("'{0}' must be between {1} and {2}.", label, min, max);
+            }
+            this.MarkField(box, problem);
+            if (problem != null) {
+                errors.Add(problem);
+                return null;
+            }
+            return value;
+        }
+
+        private void MarkField(System.Windows.Controls.TextBox box, string problem) {
+            if (problem == null) {
+                box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                box.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            } else {
+                box.BorderBrush = System.Windows.Media.Brushes.Red;
+                box.ToolTip = problem;
+            }
+        }
+
         internal virtual System.Windows.Controls.TextBox txtIpAddress {
             get {
                 return this._txtIpAddress;
             }
             set {
+                System.Windows.Controls.TextChangedEventHandler changedHandler = new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
+                if (this._txtIpAddress != null) {
+                    this._txtIpAddress.TextChanged -= changedHandler;
+                }
                 this._txtIpAddress = value;
+                if (this._txtIpAddress != null) {
+                    this._txtIpAddress.TextChanged += changedHandler;
+                }
             }
         }
 
@@ -159,7 +240,14 @@
                 return this._txtPortNum;
             }
             set {
+                System.Windows.Controls.TextChangedEventHandler changedHandler = new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
+                if (this._txtPortNum != null) {
+                    this._txtPortNum.TextChanged -= changedHandler;
+                }
                 this._txtPortNum = value;
+                if (this._txtPortNum != null) {
+                    this._txtPortNum.TextChanged += changedHandler;
+                }
             }
         }
 
@@ -250,7 +338,14 @@
                 return this._txtWait;
             }
             set {
+                System.Windows.Controls.TextChangedEventHandler changedHandler = new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
+                if (this._txtWait != null) {
+                    this._txtWait.TextChanged -= changedHandler;
+                }
                 this._txtWait = value;
+                if (this._txtWait != null) {
+                    this._txtWait.TextChanged += changedHandler;
+                }
             }
         }
 
@@ -259,7 +354,14 @@
                 return this._txtTabs;
             }
             set {
+                System.Windows.Controls.TextChangedEventHandler changedHandler = new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
+                if (this._txtTabs != null) {
+                    this._txtTabs.TextChanged -= changedHandler;
+                }
                 this._txtTabs = value;
+                if (this._txtTabs != null) {
+                    this._txtTabs.TextChanged += changedHandler;
+                }
             }
         }
 
@@ -331,9 +433,11 @@
             {
             case 1:
             this._txtIpAddress = ((System.Windows.Controls.TextBox)(target));
+            this._txtIpAddress.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
             return;
             case 2:
             this._txtPortNum = ((System.Windows.Controls.TextBox)(target));
+            this._txtPortNum.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
             return;
             case 3:
             this._chkAllCovers = ((System.Windows.Controls.CheckBox)(target));
@@ -373,9 +477,11 @@
             return;
             case 11:
             this._txtWait = ((System.Windows.Controls.TextBox)(target));
+            this._txtWait.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
             return;
             case 12:
             this._txtTabs = ((System.Windows.Controls.TextBox)(target));
+            this._txtTabs.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.txtField_TextChanged);
             return;
             case 13:
             this._btnOk = ((System.Windows.Controls.Button)(target));
